When someone is refused because their own grant has expired or has not started yet, the refusal reads exactly as if they had never been granted anything: it says the capability needs to be granted and, if no one else has it, that nobody holds it yet. That sends people off to request access they already have coming, and hides that old access simply ran out. The refusal should tell the person when their own grant for that place starts or when it ended. Who is allowed must not change, and refusals without such a grant should read as they do now.

The refusal in Decide starts from an empty covering list, and a grant only gets into that list by way of GrantCovers. The first thing GrantCovers does is ask IsActiveAt, and if the answer is no it returns false before scope or capabilities are looked at. By the time the message is worded, a grant that ran out yesterday is indistinguishable from a grant that never existed. The wording then says the capability needs to be granted, followed by the holders or "Nobody holds it yet."

That text is the only explanation the user gets from this decision, so the loss matters. Somebody whose access begins tomorrow needs to wait, not to ask. Somebody whose access ended needs to know it ended, because asking for a renewal is a different conversation from asking for access. The data is already on the grant in ValidFrom and ValidUntil; it is just thrown away with the early return.

To find these grants I need the question "does this grant confer the capability at this path" without the time part. GrantCovers already holds that logic after its first line, so I split it there: GrantCovers becomes the activity test combined with a private GrantReaches, and GrantReaches keeps the scope check and the expansion with its "*" rule. The order stays activity, then scope, then expansion, so the public method gives the same answers. I know that the effective policy view also calls GrantCovers directly, so its signature has to stay as it is.

The tempting shortcut is to call GrantCovers again at a different moment, for example at each grant's own ValidFrom. I don't like it: a grant with only an end date has no obvious moment to probe, and the result would hang on how IsActiveAt treats its exact boundaries. Asking about reach on its own avoids picking a fictional time. Another option is to carry the dates as new members on PolicyDecision, but nothing asks for them in structured form, and the sentence belongs in the reason, which is already what the user reads.

The new DescribeTiming collects the user's own grants, matching ids case-insensitively, that are inactive at the decision's moment and reach the place. If any start later, it names the earliest start; otherwise it names the latest end. A future start takes precedence because it is the more useful fact: access is on its way. It is called with the same fixed moment as the holder lookup, so the sentence cannot disagree with the verdict because the clock moved between them.

Take a user with one grant scoped to docs that ends at 2024-05-01 00:00 UTC, asking about docs/plan.md on 2024-05-02, with no other holder. Today the reason, after the capability title, is "needs to be granted to you for 'docs/plan.md'. Nobody holds it yet." With the change it is "needs to be granted to you for 'docs/plan.md'. Your grant of it ended on 2024-05-01 00:00 UTC. Nobody holds it now." In both cases the suggestion of whom to ask follows if there is somebody to ask.

If the same grant instead starts at 2024-06-01 08:00 UTC, the present text is again identical to the never-granted one, while the new text says "Your grant of it starts on 2024-06-01 08:00 UTC." I switch "yet" to "now" only when there is a timing sentence, because "ended" directly followed by "Nobody holds it yet" contradicts itself. When DescribeTiming returns an empty string, the reason comes out character for character as before.

The moment includes hours and minutes, unlike a bare date, because a grant starting this afternoon would otherwise produce a refusal today saying it starts today. I format it in UTC with the invariant culture, since the colon in a custom format is replaced by the culture's own time separator. A window whose end is not after its start never held anything, so those grants are left out instead of being announced as starting or ended. A grant that is inactive for some reason other than its dates matches neither comparison and adds no sentence.

WaiverPossible, the required tier and the holders on the refusal are passed exactly as they are now. One could argue that a lapsed grant should also make a waiver possible, but that changes what is offered to the user and not just what is explained, so I leave it alone. The overview comment at the top does need to mention the new part of the refusal.

Tests should pin an ended grant, a future grant, and a user with both, where the start is the one named. Two ended grants should give the later end. An expired grant whose scope does not reach the requested path must leave the old text untouched, as must a user with no grants at all, and an inverted window must say nothing. Every one of these must still be refused. It is also worth checking whether an existing test compares the complete refusal text for an expired grant; if so, that expectation has to follow the new wording.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a user may use a capability at a path at a moment, and words the reason for the
- * user. Decide gathers the user's grants that cover the request; with none it denies, naming the
- * capability's holders and the policy.edit holders to ask, and with some it sets the required tier
+ * user. Decide gathers the user's grants that cover the request; with none it denies, saying when a
+ * grant of the user's own starts or ended and naming the capability's holders and the policy.edit
+ * holders to ask, and with some it sets the required tier
  * and compares it with the user's signing tier. GrantCovers is the test every path goes through:
  * the grant is active then, its scope reaches the path past its exclusions, and its expanded
  * capabilities contain the capability or "*". PolicyDecision carries the verdict, the tier
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PelteRa.Assessment.Core.Governance;
@@ -54,7 +56,11 @@
         if (covering.Count == 0)
         {
             var holders = HoldersOf(policy, capability, path, at);
-            var who = holders.Count > 0 ? "It is held by " + Join(holders) + "." : "Nobody holds it yet.";
+            // A grant of the user's own that is not active at this moment is named with its date, so
+            // that it does not read as if nothing had ever been granted.
+            var timing = DescribeTiming(policy, userId, capability, path, at);
+            var nobody = timing.Length > 0 ? "Nobody holds it now." : "Nobody holds it yet.";
+            var who = holders.Count > 0 ? "It is held by " + Join(holders) + "." : nobody;
             // The people to ask are those holding policy.edit for the whole project, since the
             // path passed is null.
             var askers = HoldersOf(policy, "policy.edit", null, at);
@@ -68,7 +74,7 @@
             // path when it has none), so a grant for another place counts; a request with no path
             // never offers a waiver.
             return new PolicyDecision(false,
-                $"'{capTitle}' needs to be granted to you {scopeText}. {who}{ask}",
+                $"'{capTitle}' needs to be granted to you {scopeText}.{timing} {who}{ask}",
                 capability, policy.RequiredTier(capability), holders,
                 WaiverPossible: heldBefore);
         }
@@ -128,7 +134,15 @@
     public static bool GrantCovers(ProjectPolicy policy, PolicyGrant grant, string capability, string? path,
         DateTimeOffset? atUtc = null)
     {
-        if (!grant.IsActiveAt(atUtc ?? DateTimeOffset.UtcNow)) return false;
+        return grant.IsActiveAt(atUtc ?? DateTimeOffset.UtcNow) && GrantReaches(policy, grant, capability, path);
+    }
+
+    /// <summary>
+    /// GrantCovers without the question of time: whether the grant confers the capability at the path
+    /// whenever it is active. It words refusals and must not decide them.
+    /// </summary>
+    private static bool GrantReaches(ProjectPolicy policy, PolicyGrant grant, string capability, string? path)
+    {
         if (!ProjectPolicy.ScopeCovers(grant.Scope, grant.Excludes, path)) return false;
         var caps = Expand(policy, grant);
         return caps.Contains(capability, StringComparer.Ordinal) || caps.Contains("*", StringComparer.Ordinal);
@@ -141,6 +155,32 @@
         string? path, DateTimeOffset atUtc) =>
         policy.Grants.Where(g => string.Equals(g.UserId, userId, StringComparison.OrdinalIgnoreCase) &&
                                  GrantCovers(policy, g, capability, path, atUtc));
+
+    /// <summary>
+    /// A sentence, with a leading space, on when the user's own inactive grant of the capability in
+    /// that place starts or ended; empty when there is no such grant. A start still to come is told
+    /// before an end already past, since that access is on its way.
+    /// </summary>
+    private static string DescribeTiming(ProjectPolicy policy, string userId, string capability, string? path,
+        DateTimeOffset at)
+    {
+        // A window that does not end after it starts never held anything, so it is left out.
+        var inactive = policy.Grants.Where(g =>
+            string.Equals(g.UserId, userId, StringComparison.OrdinalIgnoreCase) &&
+            !g.IsActiveAt(at) && !(g.ValidUntil <= g.ValidFrom) &&
+            GrantReaches(policy, g, capability, path)).ToList();
+
+        // Min and Max over nullable values give null when no grant is left.
+        var starts = inactive.Where(g => g.ValidFrom > at).Min(g => g.ValidFrom);
+        if (starts is { } s) return $" Your grant of it starts on {Moment(s)}.";
+
+        var ended = inactive.Where(g => g.ValidUntil <= at).Max(g => g.ValidUntil);
+        return ended is { } e ? $" Your grant of it ended on {Moment(e)}." : string.Empty;
+    }
+
+    /// <summary>The time is shown too, since a grant can start or end later on the same day.</summary>
+    private static string Moment(DateTimeOffset when) =>
+        when.ToUniversalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
 
     /// <summary>How a grant is worded: its roles, plus where it reaches and when it starts and expires.</summary>
     public static string DescribeGrant(PolicyGrant g)
